The shared test helpers fail badly when the scene is not what a test expects. If a joint's object or the stove is missing, the test dies with a bare NullReferenceException and says nothing about what was absent. A failed position check prints only the two vectors, not how far apart they were or what tolerance applied. Each such failure should say plainly what was missing or by how much a position was off, while passing tests behave exactly as before.

Three helpers here give poor failures. `At` calls `GameObject.Find(joint.ToString())` and reads `.transform.position` straight off the result. `Drop` does `GameObject.Find("Stove").GetComponent<WaterSpawner>().waterPrefab` in one chain. `Near` wraps a distance check in `Assert.True` with the message "expected {expected}, was {actual}".

The first two break the same way. When a test forgets `Play.Sauna()`, or the scene has no object with that name, `Find` returns null and the next member access throws a NullReferenceException. In `Drop` the chain has three links: the stove, its `WaterSpawner`, and the prefab. A missing stove and a missing component look the same in the stack trace, and a missing prefab surfaces later inside `Instantiate`. Anyone reading the failure has to rerun under a debugger to learn which one it was.

`Near` is already an assertion, but its message leaves out the distance and the tolerance. With the default `within` of 0.01, a joint that is 0.011 away and one that is 5 away produce messages of the same shape. You can only tell them apart by doing vector arithmetic in your head. Since `Near` takes its tolerance as a parameter, the allowed value belongs in the message too.

My fix is to check each lookup at the point it can fail, using `Assert.True(condition, message)`. That is the assertion style the file already uses in `Near`, so it needs no new import and no new kind of exception. I considered `Assert.NotNull`, but it takes no message, and the message is the whole point. I also considered throwing a custom exception, but that would be unlike the rest of the file. The checks compare with `!= null`, which also respects Unity's own null semantics for destroyed objects. `Drop` splits into three lookups, each with its own message: the stove is missing, the stove has no `WaterSpawner`, or the spawner's `waterPrefab` is unset. The first message suggests calling `Play.Sauna()`, since that is how every test gets a stove. `At` names the joint it searched for and hints that the sauna may not be loaded.

For `Near`, I compute the distance once and keep the comparison `distance <= within` exactly as it is. Only the message grows, gaining the distance and the allowed tolerance. A NaN position still fails, because a NaN distance makes the comparison false, and the message then shows NaN, which is itself informative. No check is loosened. Every caller passing today still passes, and `Drop` still returns the instantiated object, so `Fall(Play.Drop(3, 6, 5))` and the `seen.Add(drop)` loop are unaffected.

Two examples show the difference. Calling `Play.Drop(3.5f, 8, 5)` without a loaded sauna currently throws a NullReferenceException from inside `Drop`. After the change it fails with "no Stove in the scene to take the water prefab from; call Play.Sauna() first". Calling `Near` with expected (0, 7, 0) and actual (0, 7.5, 0) currently reports "expected (0, 7, 0), was (0, 7.5, 0)". After the change it reports the same text followed by ": 0.5 apart, more than the 0.01 allowed". A test worth pinning would call `Play.At(JointType.Head)` before any scene is loaded and assert that the failure message names Head, rather than being a null reference.

@@ -45,11 +45,30 @@
         Engine.Run(0.5f);
     }
 
-    public static Vector3 At(JointType joint) => GameObject.Find(joint.ToString()).transform.position;
+    /// <summary>Where the object named for the joint stands; fails naming the joint if there is none.</summary>
+    public static Vector3 At(JointType joint)
+    {
+        var body = GameObject.Find(joint.ToString());
+        Assert.True(body != null, $"no object named {joint} in the scene; is the sauna loaded?");
+        return body.transform.position;
+    }
 
-    public static void Near(Vector3 expected, Vector3 actual, float within = 0.01f) =>
-        Assert.True(Vector3.Distance(expected, actual) <= within, $"expected {expected}, was {actual}");
+    /// <summary>Fails unless the two points lie within the given distance, saying how far apart they were.</summary>
+    public static void Near(Vector3 expected, Vector3 actual, float within = 0.01f)
+    {
+        var distance = Vector3.Distance(expected, actual);
+        Assert.True(distance <= within,
+            $"expected {expected}, was {actual}: {distance} apart, more than the {within} allowed");
+    }
 
-    public static GameObject Drop(float x, float y, float z) => GameObject.Instantiate(
-        GameObject.Find("Stove").GetComponent<WaterSpawner>().waterPrefab, new Vector3(x, y, z), Quaternion.identity);
+    /// <summary>A drop of the stove's water at the given point; fails saying which part of the stove is missing.</summary>
+    public static GameObject Drop(float x, float y, float z)
+    {
+        var stove = GameObject.Find("Stove");
+        Assert.True(stove != null, "no Stove in the scene to take the water prefab from; call Play.Sauna() first");
+        var spawner = stove.GetComponent<WaterSpawner>();
+        Assert.True(spawner != null, "the Stove has no WaterSpawner");
+        Assert.True(spawner.waterPrefab != null, "the Stove's WaterSpawner has no waterPrefab set");
+        return GameObject.Instantiate(spawner.waterPrefab, new Vector3(x, y, z), Quaternion.identity);
+    }
 }
